Every time the callout reopens, it discards its pointer triangle and builds a new one, so the canvas's child list changes twice even when nothing else has. Reopening should be cheaper, with the triangle still drawn freshly positioned, in the current brush and on top.

DrawTriangle treats the triangle as disposable. If `_pg` is already set, it is taken out of `Children`, a new `Polygon` is created, filled from `TriangleBrush` and given its points, and then added to `Children` again. All that really differs from one draw to the next is the point list and possibly the brush. The rest is churn: an element allocated, one visual detached, another attached, and the canvas's layout invalidated by both child list changes.

I keep a single `Polygon` for the life of the popup and set `Fill` and `Points` on it at each draw. Both are dependency properties that make the shape render again when they change, so a moved target or a new brush still shows. Skipping the draw when the points match the previous ones would save a little more, but it needs comparison code and also has to watch the brush, so I leave it out.

The subtle part is order. Adding the triangle at the end of each draw makes it the last child every time, so it sits above anything put on the canvas since, and it comes back if someone has cleared `Children`. Creating it once and never looking at the list again would lose both effects. So after setting the points I check whether the last child is `_pg`, and only if not do I remove and add it. `Remove` does nothing for an element that is not in the collection, which covers the first draw, and the test for a negative index covers an empty list.

Take a canvas holding the content and the triangle. On a redraw the present lines remove the old polygon and add a new one; the new lines find `_pg` at index 1, the last place, and leave the list alone. If another child has been added after the triangle, `_pg` is at index 1 and the last index is 2, so it moves to the end as it does today. One difference can be noticed: code that looks the polygon up in `Children` now gets the same instance after each draw. A test should pin that, plus a single polygon after several opens, updated points and fill, and the last position after an extra child is added.

@@ -191,14 +191,12 @@
 				return;
 			}
 
-			// Drops the previous triangle so that repeated opens leave only one polygon on the
-			// canvas.
-			if (_pg != null)
-			{
-				this.Children.Remove(_pg);
-			}
-
-			_pg = new Polygon();
+			// One polygon serves every open; only its fill and points are set anew.
+			if (_pg == null)
+			{
+				_pg = new Polygon();
+			}
+
 			_pg.Fill = TriangleBrush;
 			PointCollection pcpoints = new PointCollection();
 
@@ -237,7 +235,15 @@
 			}
 
 			_pg.Points = pcpoints;
-			this.Children.Add(_pg);
+
+			// The triangle has to be the last child so that it is drawn on top. On most opens it
+			// already is, and the child list is then left alone to avoid needless layout work.
+			int lastChild = this.Children.Count - 1;
+			if (lastChild < 0 || this.Children[lastChild] != _pg)
+			{
+				this.Children.Remove(_pg);
+				this.Children.Add(_pg);
+			}
 		}
 
 		private Polygon _pg;
